When stored data holds a bad Guid or DateTime, the error says too little to trace the fault. A Guid of the wrong length is reported without the length it has, and out-of-range ticks are reported without their value or the limits. If the reader itself rejects the data as invalid, its message goes out with no word that a Guid or DateTime was being read.

Please make these failures name the expected type and what was found, and keep the reader's own error available. They should still be InvalidDataException, and good data must read as it does today.

The two read helpers are where raw stored values turn into a Guid or a DateTime, so they are the last code that knows both what was expected and what actually came in. At present they use that knowledge to decide that a value is bad, and then leave most of it out of the error. Whoever meets the exception learns that something is wrong with some Guid or some DateTime, but not what the data held.

The Guid case shows it plainly. ReadValueAsGuid asks the reader for bytes, returns Guid.Empty for null, and throws when bytes.Length differs from GuidLength. If the stored value has 3 bytes, the message today is "A Guid value must be 16 bytes." An empty array gives exactly the same text, although an empty value and a short one point to quite different faults in whatever wrote them. The length is in hand at the throw, so I only need to report it.

The DateTime case is the same. ReadValueAsDateTime checks the ticks against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, which is right, and then says only "A DateTime value is out of range." A value of -1 and a value of long.MaxValue read identically in a log. The number itself is often the best clue, since it can show that a field was written in another unit or that a different member is being read in its place.

There is a third gap, which is less obvious. The calls to ReadValueAsBytes and ReadValueAsInt64 are made with nothing around them, so an InvalidDataException from the reader passes straight through. The argument GuidLength is probably an upper limit, in which case an overlong Guid is refused inside the reader and never reaches the length check here. The text the caller then sees is the reader's own, and it cannot know that a Guid was wanted.

For that gap I catch InvalidDataException around each of the two calls and throw a new one, whose message begins with the expected type and continues with the reader's message. The caught exception becomes the inner one, so its stack trace is still there to inspect. The framework class is sealed, so replacing one instance by another loses no more specific type, and a handler that catches InvalidDataException today goes on catching it.

I do not want to catch anything broader. A stream that ends early, an I/O failure or misuse of the reader is a different kind of fault, and callers may well tell these apart by type. Turning them into InvalidDataException would change what a handler sees, for the sake of a nicer sentence. They therefore pass through untouched, as they do now. Whether a given reader reports a value of the wrong kind as InvalidDataException still has to be checked against its implementation.

It is tempting to put the member key into the message as well, since that would lead directly to the field. These methods receive only the reader, though, and asking for a key would mean a different signature for every caller. I leave that alone. The type name together with the offending value already narrows the search a good deal, and the code that walks the members can add its own context if it needs to.

With the new lines, the 3-byte Guid gives "A Guid value must be 16 bytes, but it has 3." Ticks of -1 give "A DateTime value is out of range: its ticks must be from 0 to 3155378975999999999, but are -1." If the reader refuses a Guid with a message such as "Value too long.", the caller gets "A Guid value could not be read: Value too long." and finds the first exception in InnerException.

I format with the invariant culture. A negative tick count is one of the likely bad values, and some cultures use another minus sign, which would make the same fault look different from one machine to the next and spoil a text search. The reader's message goes in as an argument and not as part of the format string, so braces inside it do no harm and cannot cause a FormatException in the middle of error reporting.

The three messages are built in small private methods at the end of the class, so the read methods stay easy to follow. The one for a rejected read is shared by both and takes the type name, while the other two carry the numbers that belong to their own case. I keep the opening words of the existing messages, though anyone who compares the complete text will notice the difference. The comments gain an exception entry, because throwing on bad data is part of what these methods promise.

Nothing changes for good values. Null bytes still give Guid.Empty, sixteen bytes still go to the Guid constructor, and both ends of the tick range are still accepted because the comparisons keep their strict form. The new try blocks enclose only the read call, so an exception thrown by the length or range check cannot be caught there and wrapped a second time with a misleading prefix.

Tests should pin down the length in the Guid message for an empty and a short array, and the value and both limits for ticks of -1 and of DateTime.MaxValue.Ticks plus one. A stub reader that throws InvalidDataException should show the type name, the original text and the same instance as InnerException, for both methods. One that throws EndOfStreamException should show it arriving unchanged. The null Guid and the two limit values of DateTime deserve a case each, to prove that valid input is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace NorreTo.Serialization
 {
@@ -105,6 +106,8 @@
 
 	/// <summary>
 	/// Reads the values that <see cref="ObjectWriterExtensions"/> writes beyond the primitives.
+	/// Data that does not hold such a value is reported as a
+	/// <see cref="System.IO.InvalidDataException"/> that names the expected type and what was found.
 	/// </summary>
 	public static class ObjectReaderExtensions
 	{
@@ -113,16 +116,29 @@
 		/// <summary>
 		/// Reads the 16 bytes of a Guid; a null value reads as <see cref="Guid.Empty"/>.
 		/// </summary>
+		/// <exception cref="System.IO.InvalidDataException">
+		/// The value is not 16 bytes long, or the reader rejects it as invalid data; in the latter
+		/// case the reader's exception is the inner exception.
+		/// </exception>
 		public static Guid ReadValueAsGuid(this IObjectReader reader)
 		{
-			var bytes = reader.ReadValueAsBytes(GuidLength);
+			byte[] bytes;
+			try
+			{
+				bytes = reader.ReadValueAsBytes(GuidLength);
+			}
+			catch (System.IO.InvalidDataException e)
+			{
+				throw UnreadableValue(nameof(Guid), e);
+			}
+
 			if (bytes == null)
 			{
 				return Guid.Empty;
 			}
 			if (bytes.Length != GuidLength)
 			{
-				throw new System.IO.InvalidDataException("A Guid value must be 16 bytes.");
+				throw WrongGuidLength(bytes.Length);
 			}
 
 			return new Guid(bytes);
@@ -131,15 +147,60 @@
 		/// <summary>
 		/// Reads UTC ticks as a DateTime of kind Utc.
 		/// </summary>
+		/// <exception cref="System.IO.InvalidDataException">
+		/// The ticks are outside the range of DateTime, or the reader rejects the value as invalid
+		/// data; in the latter case the reader's exception is the inner exception.
+		/// </exception>
 		public static DateTime ReadValueAsDateTime(this IObjectReader reader)
 		{
-			long ticks = reader.ReadValueAsInt64();
+			long ticks;
+			try
+			{
+				ticks = reader.ReadValueAsInt64();
+			}
+			catch (System.IO.InvalidDataException e)
+			{
+				throw UnreadableValue(nameof(DateTime), e);
+			}
+
 			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
 			{
-				throw new System.IO.InvalidDataException("A DateTime value is out of range.");
+				throw TicksOutOfRange(ticks);
 			}
 
 			return new DateTime(ticks, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Puts the expected type before what the reader found wrong, and keeps the reader's exception.
+		/// </summary>
+		private static System.IO.InvalidDataException UnreadableValue(string typeName, System.IO.InvalidDataException cause)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"A {0} value could not be read: {1}",
+				typeName,
+				cause.Message);
+			return new System.IO.InvalidDataException(message, cause);
+		}
+
+		private static System.IO.InvalidDataException WrongGuidLength(int length)
+		{
+			return new System.IO.InvalidDataException(string.Format(
+				CultureInfo.InvariantCulture,
+				"A Guid value must be {0} bytes, but it has {1}.",
+				GuidLength,
+				length));
+		}
+
+		private static System.IO.InvalidDataException TicksOutOfRange(long ticks)
+		{
+			return new System.IO.InvalidDataException(string.Format(
+				CultureInfo.InvariantCulture,
+				"A DateTime value is out of range: its ticks must be from {0} to {1}, but are {2}.",
+				DateTime.MinValue.Ticks,
+				DateTime.MaxValue.Ticks,
+				ticks));
 		}
 	}
 }
